Both boss tests aim the player's swing badly. After a roll, the player faces only up or down by the height difference, even when the boss is beside them or level with them. The rolling test always faces up. The swing should point at the boss, so hits and "cannot be hit" checks mean something.

In TheBossRollsAtThePlayerAndDiesOfHits, the player turns with play.Face(0, Math.Sign(boss.y − player.y)). That only works when the boss ends its roll above or below the player. Take the player at (0, 9.67) and the boss at (2, 9.67). The sign of the height difference is 0, so the call is Face(0, 0) and the player faces nowhere in particular. If the boss stops at (3, 9.8), the player faces up while the boss is mostly to the right. Either way the later "hp 90 bar 90" check depends on where the roll happened to stop, not on the hit logic.

TheBossCannotBeHitWhileRolling has the opposite weakness. It calls play.Face(0, 1) before the roll starts and never turns again. If the boss is below or beside the player when the attack lands, the swing misses. Then boss._hp staying at 100 proves nothing about rolling immunity. The test should face the boss at the moment of the attack, so only the trigger collider can explain the untouched hp.

I will add one small helper, used by both tests. It takes the vector from the player to the boss and faces along whichever axis is larger, using the sign on that axis. With the boss at (2, 9.67) it now gives Face(1, 0) instead of Face(0, 0). With the boss straight above, it still gives Face(0, 1) as before. Copying the same two-branch logic into both tests would work too, but the helper keeps the rule in one place and leaves both tests readable. I use Mathf for the absolute values because UnityEngine is already imported, and Math.Sign is already used here.

In the rolling test, the turn moves to after the WaitFor on isTrigger, because the boss only has a meaningful position once it is rolling. The weapon-state assertion after it stays as it is. When the two axes are equal, the helper faces vertically, matching the old behaviour. I also update the comments, since the old "turns up or down" comment would no longer be true.

@@ -17,6 +17,17 @@
         // Up to 300 waits of 0.0334 s each, about 10 s in all.
         for (int i = 0; i < 300 && !done(); i++) play.Do("wait 0.0334");
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Turns the player toward the boss along whichever axis separates them more, so the swing
+    /// reaches it wherever its roll left it.
+    /// </summary>
+    static void FaceBoss(Play play, BossAI boss)
+    {
+        var toBoss = boss.transform.position - Play.Player.transform.position;
+        if (Mathf.Abs(toBoss.x) > Mathf.Abs(toBoss.y)) play.Face(Math.Sign(toBoss.x), 0);
+        else play.Face(0, Math.Sign(toBoss.y));
     }
 
     [Fact]
@@ -75,8 +86,8 @@
         // A roll costs 10 hp.
         Assert.Equal(90, Hp);
         WaitFor(play, () => play.Line("boss").EndsWith("dust off"));
-        // Turns up or down toward the boss, by the sign of the height difference.
-        play.Face(0, Math.Sign(boss.transform.position.y - Play.Player.transform.position.y));
+        // Turns toward the boss, wherever the roll left it.
+        FaceBoss(play, boss);
         play.Do("attack", "wait 0.2");
         Assert.Contains("hp 90 bar 90", play.Line("boss"));
         // With 10 hp left, one more bare-handed hit of 10 brings the boss to 0.
@@ -93,9 +104,10 @@
         var play = new Play();
         var boss = Play.All<BossAI>().First();
         play.WalkTo(0, 9.67f);
-        play.Face(0, 1);
-        // While rolling, the boss's collider is a trigger, and hits leave its hp at 100.
+        // While rolling, the boss's collider is a trigger, and hits leave its hp at 100 even when
+        // the player faces it.
         WaitFor(play, () => boss.GetComponent<BoxCollider2D>().isTrigger);
+        FaceBoss(play, boss);
         play.Do("attack", "wait 0.5");
         Assert.Equal(100, boss._hp);
         Assert.Contains("weapon off sprite none tag Untagged | hand", play.State);
